Aggregating a whole column without grouping gives a wrong result when no rows are selected. If the filter matches nothing, or the range is empty, while the column itself has rows, a result column that allows nulls gets the accumulator's untouched value, such as 0, instead of null. An empty group already yields null, and the ungrouped case should agree, for every element type handled here. The group length that result calculation sees should be the number of rows actually aggregated, so aggregates that use that length will also change for partial selections. Results that do not depend on the length must stay the same.

Each ProcessWithNoGrouping copy sets _curGroupLen to _column.Count before it looks at _filterOids. That value is the size of the whole column, but the method accumulates only the offsets in _filterOids when there is a filter, and otherwise only _range.Length values. ResultAccumulator then judges the result against a length that may have nothing to do with what was read. The double version returns the null value when _allowNull is set and _curGroupNullsCount equals _curGroupLen. These routines set the null count to zero, so the test can succeed only when the length is zero as well.

Take a long column with 1000 rows, _allowNull set and a filter whose Count is 0. The loop over _filterOids never runs, so acc keeps its starting value, which is 0 by default. Today _curGroupLen is 1000, the comparison is 0 against 1000, and 0 is written to slot 0. A reader of the result cannot tell that from a real total of zero. With the length taken from the filter, the comparison is 0 against 0 and NullValue.doubleValue is written instead. An unfiltered range whose Length is 0 over the same column goes wrong in the same way and is corrected in the same way.

Now take the same column with a filter of 3 offsets. Today the length is 1000, and it becomes 3. The default ResultAccumulator returns acc in both cases, because the null count of 0 equals neither 1000 nor 3. An override that uses _curGroupLen does see the difference. Count overrides the double ResultAccumulator and probably reads the length, so its ungrouped result over a filter may change from the column's size to the number of selected rows. I consider that the correct value, but Count and any other override that reads the length should be checked with this in mind.

The right number is easy to get. Every copy already computes flagsLength as _filterOids.Count or _range.EndPosition and then does nothing with it in the code around it. The filtered half is exactly what I need. The unfiltered half is not, because EndPosition is a position and not a count: for a range that starts at 0 and ends at 9 it gives 9 where ten rows are read. So I use _range.Length, the same value that is passed to Accumulate, and flagsLength goes away because _curGroupLen now carries the meaningful count.

I considered testing for an empty selection at the top of each method and writing the null value directly. That would repeat the _allowNull decision outside ResultAccumulator and bypass any override that wants a different answer for no rows; a count, for instance, should presumably stay 0. It would also leave the length wrong for partial selections. Correcting the input to ResultAccumulator keeps the decision in one place. A shared helper for the length would work too, but it is a single expression over hasFlags, which each copy needs anyway, so I keep it inline like the rest of these parallel routines.

The only ordering constraint is that hasFlags must be known before the length is assigned, so its declaration moves above that assignment. _filterOids and _range are already read at this point in the method, so the new expression needs no state that was not needed before. Both assignments still come before the accumulation and before ResultAccumulator is called.

The byte, char, double, float, decimal, long and int copies all need the same correction, otherwise the answer for an empty selection would depend on the column's type. The comments that describe the length as the column's full count become false and have to follow, and the one above the null test should mention the ungrouped case. GroupOperation also has a ProcessWithNoGrouping for char input with double results in another part of the class. It probably sets the length the same way and still has to be checked separately.

A test should use a non-empty column with a nullable result and pin down null for an empty filter and for an empty range. It should also cover a filter of a few rows, where a plain aggregate keeps its value and an override reading _curGroupLen sees the filter's count. A filter covering every row should give the same result as before, since both lengths then agree. At least one type with a char accumulator and one with a double accumulator should be exercised, because they go through different ResultAccumulator overloads.

@@ -107,14 +107,11 @@
             _resultColumn.BeginWrite();
             _column.BeginRead();
 
-            // The group length is set to the column's full count, not the range length, and that
-            // is the length ResultAccumulator compares against.
-            _curGroupLen = _column.Count;
+            // The group length is the number of rows accumulated below, not the column's full
+            // count, so ResultAccumulator recognizes an empty filter or range as an empty group.
+            bool hasFlags = _filterOids != null;
+            _curGroupLen = hasFlags ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
-
-            // flagsLength is computed in each type's copy of this method.
-            bool hasFlags = _filterOids != null;
-            long flagsLength = hasFlags ? _filterOids.Count : _range.EndPosition;
 
             // With a filter, every offset in _filterOids is accumulated one value at a time, each
             // taken as an element offset from the column start.
@@ -290,11 +287,9 @@
             _resultColumn.BeginWrite();
             _column.BeginRead();
 
-            _curGroupLen = _column.Count;
+            bool hasFlags = _filterOids != null;
+            _curGroupLen = hasFlags ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
-
-            bool hasFlags = _filterOids != null;
-            long flagsLength = hasFlags ? _filterOids.Count : _range.EndPosition;
 
             if (hasFlags)
             {
@@ -439,11 +434,9 @@
             _resultColumn.BeginWrite();
             _column.BeginRead();
 
-            _curGroupLen = _column.Count;
+            bool hasFlags = _filterOids != null;
+            _curGroupLen = hasFlags ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
-
-            bool hasFlags = _filterOids != null;
-            long flagsLength = hasFlags ? _filterOids.Count : _range.EndPosition;
 
             if (hasFlags)
             {
@@ -584,11 +577,9 @@
             _resultColumn.BeginWrite();
             _column.BeginRead();
 
-            _curGroupLen = _column.Count;
+            bool hasFlags = _filterOids != null;
+            _curGroupLen = hasFlags ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
-
-            bool hasFlags = _filterOids != null;
-            long flagsLength = hasFlags ? _filterOids.Count : _range.EndPosition;
 
             if (hasFlags)
             {
@@ -726,11 +717,9 @@
             _resultColumn.BeginWrite();
             _column.BeginRead();
 
-            _curGroupLen = _column.Count;
+            bool hasFlags = _filterOids != null;
+            _curGroupLen = hasFlags ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
-
-            bool hasFlags = _filterOids != null;
-            long flagsLength = hasFlags ? _filterOids.Count : _range.EndPosition;
 
             if (hasFlags)
             {
@@ -823,7 +812,7 @@
             // The null value is returned only when _allowNull is set and the null count equals the
             // group length. The routines here always leave the null count at zero, so this matches
             // an empty group: with a length of 0, an empty group gives NullValue.doubleValue
-            // instead of 0.
+            // instead of 0. An ungrouped run that accumulates no rows is an empty group too.
             if (_allowNull && _curGroupNullsCount == _curGroupLen) return _resultColumn.NullValue.doubleValue;
             return acc;
         }
@@ -891,11 +880,9 @@
             _resultColumn.BeginWrite();
             _column.BeginRead();
 
-            _curGroupLen = _column.Count;
+            bool hasFlags = _filterOids != null;
+            _curGroupLen = hasFlags ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
-
-            bool hasFlags = _filterOids != null;
-            long flagsLength = hasFlags ? _filterOids.Count : _range.EndPosition;
 
             if (hasFlags)
             {
@@ -912,8 +899,8 @@
                 acc = Accumulate(acc, (long*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
             }
 
-            // The null test in ResultAccumulator compares the zero null count with the column's
-            // full count set above.
+            // The null test in ResultAccumulator compares the zero null count with the number of
+            // rows accumulated above, so it matches only when there were none.
             _resultColumn.Write(0, ResultAccumulator(acc));
 
             _column.EndRead();
@@ -1035,11 +1022,9 @@
             _resultColumn.BeginWrite();
             _column.BeginRead();
 
-            _curGroupLen = _column.Count;
+            bool hasFlags = _filterOids != null;
+            _curGroupLen = hasFlags ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
-
-            bool hasFlags = _filterOids != null;
-            long flagsLength = hasFlags ? _filterOids.Count : _range.EndPosition;
 
             if (hasFlags)
             {
